The header logic in the chat presenter keeps asking whether a neighbouring list item is a message and then converting it, and the same filter-and-convert steps are spelled out at every lookup, not always in the same way. The regrouping check after a removal is the worst case: it carries a pair of positional values and converts the second one repeatedly. Please make these lookups read as what they are, a search for a neighbouring message, with the type check stated once. Header results, update calls and their order must stay exactly as they are.

The header rules care about neighbours that are messages, but the recycler presenter hands back neighbours as general chat items, because a date separator or some other item can sit there too. So each lookup starts by narrowing the type. In Remove, VerifyGrouping and VerifyNextItem that is a Where with an `is` test followed by Cast<ChatItem, MessageView>. In EvaluateHeader the same narrowing of FindNewestItem is a Where followed by a Select with `as`. Four places express one idea in two spellings, and the reader has to confirm each time that they mean the same thing.

VerifyGrouping is where the idiom really hurts. It narrows the previous item, then uses SelectMany with UniRx.Tuple.Create to pair it with the next item, which is still untyped. From there on everything is Item1 and Item2: one Where tests Item2 for MessageView, another converts it with `as` to compare senders, and the Do body converts it again before demoting it. The actual rule, that the next message joins the previous run when both have the same sender, is buried under positional names and three separate type operations on one value.

I want the narrowing to live in one small private method, AsMessage, which takes a Maybe<ChatItem> and gives a Maybe<MessageView>, empty when there is no item or the item is something else. On top of it sit FindPreviousMessage and FindNextMessage, since those are the two lookups the regrouping code speaks in. The newest-item lookup happens in only one of these places, so I wrap it in AsMessage directly instead of giving it a method of its own.

The obvious alternative is to have the recycler presenter return messages itself. That would widen a class other code probably uses, for a need that belongs to header grouping, so I keep it here. Another option is to swap the tuple for a small named pair type, but the pair is unnecessary: the Do body only ever uses the next message. I keep the two-function form of SelectMany that VerifyGrouping already calls, filter the next message by sender inside the first function, and let the second return just `next`.

Take a removed message from sender B at 10:05, with A at 10:00 before it and A at 10:10 after it. Today the chain builds a tuple of the two A items, both filters pass, and the 10:10 message gets SetAsNotHeader followed by UpdateMessage. With the new chain, `previous` is the 10:00 message, FindNextMessage gives the 10:10 one, IsSameSender holds, and `next` gets the same two calls in the same order.

Now let the item before the removed message be a date separator, with a second B message at 10:10 following. Today the first Where empties the chain, so DoWhenAbsent runs and VerifyNextItem promotes the 10:10 message to header. Under the new lines AsMessage yields nothing for the separator, SelectMany never looks up the next item, and the same fallback promotes the same message. If the following item is itself a separator, both versions end up empty, and VerifyNextItem then finds no message to promote.

The details I have to preserve are small but real. The next item must only be looked up once the previous one is known to be a message, which holds because the lookup stays inside the SelectMany function. The sender comparison keeps its direction, previous.IsSameSender(next), in case that method is not symmetric. AsMessage keeps the explicit type test ahead of Cast, so it does not depend on how Cast treats a value of another type. Its parameter assumes FindNewestItem returns a Maybe<ChatItem> like the other two finders; that is very probably so, and compiling will settle it.

Tests should pin the outcomes, not the helpers: in a group conversation, removing a message between two messages of one sender demotes the later one, and removing a header that follows a separator promotes the sender's next message. A third case should add an incoming message when the newest item is not a message, and check that it becomes a header. All three should give the same result before and after.

@@ -95,9 +95,7 @@
                 // Headers are only regrouped in group conversations; when the previous item is not
                 // a same-sender message, VerifyGrouping repairs the items on both sides.
                 if (isConversationGroup) {
-                    recyclerChatPresenter.FindPreviousItem(message)
-                        .Where(i => i is MessageView)
-                        .Cast<ChatItem, MessageView>()
+                    FindPreviousMessage(message)
                         .Where(m => m.IsSameSender(message))
                         .Do(m => {
                             VerifyNextItem(m, me => {
@@ -204,9 +202,7 @@
                             recyclerChatPresenter.UpdateMessage(oldest);
                         })
                         .DoWhenAbsent(() => {
-                            recyclerChatPresenter.FindNewestItem()
-                                .Where(item => item is MessageView)
-                                .Select(item => item as MessageView)
+                            AsMessage(recyclerChatPresenter.FindNewestItem())
                                 .Where(last => last.IsSameSender(message) && IsNewerMessage(message, last))
                                 .Do(_ => isHeader = false);
                         });
@@ -238,16 +234,13 @@
         /// one is promoted to header.
         /// </summary>
         private void VerifyGrouping(MessageView message){
-            recyclerChatPresenter.FindPreviousItem(message)
-                .Where(i => i is MessageView)
-                .Cast<ChatItem, MessageView>()
-                .SelectMany(_ => recyclerChatPresenter.FindNextItem(message), UniRx.Tuple.Create)
-                .Where(tuple => tuple.Item2 is MessageView)
-                .Where(tuple => tuple.Item1.IsSameSender(tuple.Item2 as MessageView))
-                .Do(tuple => {
-                    var nextMessage = tuple.Item2 as MessageView;
-                    nextMessage.SetAsNotHeader();
-                    recyclerChatPresenter.UpdateMessage(nextMessage);
+            FindPreviousMessage(message)
+                .SelectMany(
+                    previous => FindNextMessage(message).Where(next => previous.IsSameSender(next)),
+                    (previous, next) => next)
+                .Do(next => {
+                    next.SetAsNotHeader();
+                    recyclerChatPresenter.UpdateMessage(next);
                 })
                 .DoWhenAbsent(() => {
                     VerifyNextItem(message, me => {
@@ -263,11 +256,29 @@
         /// </summary>
         private void VerifyNextItem(MessageView message, Action<MessageView> doAction)
         {
-            recyclerChatPresenter.FindNextItem(message)
-                .Where(i => i is MessageView)
-                .Cast<ChatItem, MessageView>()
+            FindNextMessage(message)
                 .Where(m => m.IsSameSender(message))
                 .Do(doAction);
         }
+
+        private Maybe<MessageView> FindPreviousMessage(MessageView message)
+        {
+            return AsMessage(recyclerChatPresenter.FindPreviousItem(message));
+        }
+
+        private Maybe<MessageView> FindNextMessage(MessageView message)
+        {
+            return AsMessage(recyclerChatPresenter.FindNextItem(message));
+        }
+
+        /// <summary>
+        /// Nothing when the item is absent or is not a MessageView, such as a date separator.
+        /// </summary>
+        private static Maybe<MessageView> AsMessage(Maybe<ChatItem> chatItem)
+        {
+            return chatItem
+                .Where(i => i is MessageView)
+                .Cast<ChatItem, MessageView>();
+        }
     }
 }
